Long offer article statistics are heavier in memory than their content justifies. Each article line keeps its own copy of texts that recur from line to line: the two address countries, the branch name, and the offer's classification, probability and state. In a list with tens of thousands of lines these duplicates survive as long as the list and add to garbage collection work on both the producing and the receiving side. Lines with equal values in these properties should not each hold a separate copy. Property names, types, values, null handling and the serialized contract must stay as they are.

OfferArticleStatisticDTO is a row type: one instance stands for one article line, so a statistic over a long period probably creates very many of them. The properties I care about are plain auto-properties marked DataMember. Whatever string instance the setter receives is the instance the row keeps, for as long as the row lives.

That is harmless for texts that differ per row, but several properties draw from a handful of values. AccountDefaultAddressCountry, DeliveryAddressCountry, BranchName, OfferClassification, OfferProbability and OfferState repeat across almost every line. A database reader or a deserializer normally builds a fresh string for every value it reads, so equal texts arrive as distinct objects. The rows then hold thousands of identical copies, and the collector has to trace and promote all of them while the list is alive.

Take two rows whose AccountDefaultAddressCountry is set from two separately built strings, both reading "Germany". Under the present lines each row stores its own object: the values are equal, but object.ReferenceEquals on the two properties gives false. In a 64-bit process such a seven-character string takes about 40 bytes, so 50,000 rows hold around 2 MB for this one property. Under the new lines both setters pass through ShareText, both rows refer to one instance, ReferenceEquals gives true, and the list holds that text once plus one reference per row.

I do this in the setters because that is the one point every writer passes. An alternative is a callback that runs after deserialization, which would leave the properties automatic, but it would help only the receiving side, while the code that fills the rows before sending has the same duplicates. Asking every producer to share its strings would spread the concern over code that should not need to know about it. DataContractSerializer assigns a DataMember property through its setter, so deserialized rows benefit as well.

Leaving empty members out of the output would also make long lists lighter, and it is tempting on a contract with so many strings. I reject it because it changes what goes over the wire: a client that expects an element for each member would see it vanish. The need here is retained memory, and that can be met without touching the contract. The attributes stay on the properties, the property names and types are the same, and the new private fields carry no DataMember, so they do not become members of the data contract.

For the sharing itself I use string.Intern instead of a dictionary of my own. It is thread-safe, which matters because rows may be filled on several threads at once, and it needs no extra static state in a data class. Its drawback is that an interned text normally stays until the process ends. That is acceptable for a small, stable range of values and wrong for anything open-ended, so the comment on ShareText says so for whoever wants to extend its use.

That drawback also decides which properties take part. AccountDefaultAddressCity and DeliveryAddressCity repeat too, but their range grows with the customer base, so I leave them alone. OfferLostReason sits right beside OfferClassification and may well come from a fixed list, but it could equally be text that someone types in, and interning that would accumulate strings forever. Countries, branches, classifications, probabilities and states are probably all maintained as short lists. If one of them turns out to be free text, it should go back to an automatic property.

The gain is not free. Each non-null assignment to one of the six properties now costs a lookup in the intern table, and the incoming string has still been allocated before the setter sees it. What changes is that this copy becomes garbage at once instead of living as long as the row. For large lists that are held, sorted or serialized that is a good trade; for a single row it is a negligible extra cost. I would measure a realistic list before claiming any particular figure.

Null needs care, because string.Intern throws on it and a row without a classification or delivery country is perfectly ordinary. ShareText returns null for null, so such a property still reads as null. An empty string stays empty, and no trimming or case folding takes place, so "Open" and "open" remain two different texts. One thing to check is whether any serializer here is configured to preserve object references: it could then write a repeated string as a reference, which a reader with the same setting resolves. The default setting writes the text each time.

A test should build two equal strings at run time, for example with new string(char[]), assign them to two rows, and check both equality and reference identity for each of the six properties. Literals would not do, since the runtime already shares them and the test would pass under the present lines. A second test should assign null and an empty string and read both back unchanged. A third should round-trip a filled row through DataContractSerializer and compare the element names and values with the expected contract, so that the private fields are shown to stay out of it.

@@ -15,6 +15,24 @@
     [DataContract]
     public class OfferArticleStatisticDTO : BaseDTO
     {
+        private string _accountDefaultAddressCountry;
+        private string _branchName;
+        private string _deliveryAddressCountry;
+        private string _offerClassification;
+        private string _offerProbability;
+        private string _offerState;
+
+        /// <summary>
+        /// Returns one shared instance for equal texts. A statistic repeats the same few countries,
+        /// branches and offer states on its lines, and each line would otherwise keep its own copy.
+        /// Shared texts normally live until the process ends, so use this only for properties with a
+        /// small, stable range of values, never for names, numbers or free text. Null stays null.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
+
         [DataMember]
         public int ReceiptNumber { get; set; }
 
@@ -55,7 +73,11 @@
         public string AccountDefaultAddressCity { get; set; }
 
         [DataMember]
-        public string AccountDefaultAddressCountry { get; set; }
+        public string AccountDefaultAddressCountry
+        {
+            get { return _accountDefaultAddressCountry; }
+            set { _accountDefaultAddressCountry = ShareText(value); }
+        }
 
         [DataMember]
         public DateTime Date { get; set; }
@@ -102,7 +124,11 @@
         public string ServiceArticleEmployee { get; set; }
 
         [DataMember]
-        public string BranchName { get; set; }
+        public string BranchName
+        {
+            get { return _branchName; }
+            set { _branchName = ShareText(value); }
+        }
 
         [DataMember]
         public decimal PricePurchasing { get; set; }
@@ -120,10 +146,18 @@
         public string DeliveryAddressCity { get; set; }
 
         [DataMember]
-        public string DeliveryAddressCountry { get; set; }
+        public string DeliveryAddressCountry
+        {
+            get { return _deliveryAddressCountry; }
+            set { _deliveryAddressCountry = ShareText(value); }
+        }
 
         [DataMember]
-        public string OfferClassification { get; set; }
+        public string OfferClassification
+        {
+            get { return _offerClassification; }
+            set { _offerClassification = ShareText(value); }
+        }
 
         [DataMember]
         public string OfferLostReason { get; set; }
@@ -135,10 +169,18 @@
         /// OfferProbability is a string rather than a number, so clients receive it as text.
         /// </summary>
         [DataMember]
-        public string OfferProbability { get; set; }
+        public string OfferProbability
+        {
+            get { return _offerProbability; }
+            set { _offerProbability = ShareText(value); }
+        }
 
         [DataMember]
-        public string OfferState { get; set; }
+        public string OfferState
+        {
+            get { return _offerState; }
+            set { _offerState = ShareText(value); }
+        }
 
         /// <summary>
         /// ProjectDate is the only nullable date here and may be null. Date always carries a value
